The filter state has no single way to go back to an empty filter. Opening a new folder only sets the status to "New", and each dialog clears the flags it knows about one at a time. Any flag, text or date that nobody clears stays as it was. The date defaults are also read only once, so after midnight they keep showing the earlier day. I want one call that returns the whole filter to its starting state, with the dates set to the current day. It should also mark the status "New", so a fresh folder really starts empty.

The class is a bag of public statics. M_FilterStatus starts as "New", the twenty-six flags start false because the runtime zeroes them, the eight texts start as "", and the six dates take DateTime.Today when the class is first used. Nothing in the class ever puts these back. Once a dialog writes a flag or a text, that value stays until some other code overwrites that exact field. The header comment says this plainly: the values last until the process ends or something overwrites them.

Callers work around this by clearing fields piecemeal. One sets ClassForValueStore.boolviewFilterReccurence, boolviewFilterRecursive and boolviewFilterNRecursive to false in a chain. Another clears the read/unread trio the same way. A third clears boolviewFilterBody, boolviewFilterDate, boolviewFilterEDateTo and others one line at a time. The view code sets M_FilterStatus to "New" and, as far as the class goes, nothing else. So "New" promises an empty filter, but it only stays empty if every dialog remembers to clear every field it owns. A field added later, or one that two dialogs share, can keep a stale criterion. The filter routines test boolviewFilterBCC, boolviewFilterAttachment, boolviewFilterName and the rest directly, so a leftover true flag with an old text narrows the view without warning.

Here is an example. Suppose a mail filter ran with boolviewFilterFrom true and strFilterFrom "invoice". If a new folder is then opened and only the status is set to "New", boolviewFilterFrom stays true and strFilterFrom stays "invoice" until some dialog writes them. With a reset routine, both fields become false and "" in the same step that makes the status "New".

The dates have a second problem, which the existing comment already admits. DateTime.Today is read once, at class initialisation. Suppose the class is first touched late on one day and the filter is cleared after midnight. The defaults still hold the earlier day, so a date criterion switched on without touching its pickers would use yesterday. A reset should read DateTime.Today when it runs, once into a local, so all six dates get the same day even if the call straddles midnight.

I put the reset inside this class as a static method. Another option is to make the dialogs clear more fields, but that spreads the list of fields over several files. That is exactly the fragility I am trying to remove. Another option is to turn the fields into properties backed by a resettable instance. That would change a shape other files compile against, and all the plain field assignments at the call sites must keep working unchanged. A method next to the fields keeps the complete list in one place, so adding a field means looking at one spot.

The method writes the flags in groups that mirror the criteria, following the chained style the callers already use. The groups are From/To/CC/BCC, Subject/Body, the read/unread trio, the attachment trio, the received-date trio, the recurrence trio, the start-date and end-date trios, and Name/Email. I count twenty-six names across those groups, matching the declared flags, and a test should check that each one ends false. The texts go back to "", matching their initialisers, so callers' comparisons still need no null check. The status goes to "New", the same literal the view code writes.

The method changes no field's initial value, so behaviour stays the same for code that never calls it. The existing piecemeal clears keep working. I do have to correct the comments. The header should say the reset also restores the values. The class summary should say the reset produces the empty filter that "New" describes. The date comment should say that the reset re-reads today's date, while the initialisers still read it once.

A test should set a scattering of flags true, give every text a value and set the dates into the past. After the call, it should assert that every flag is false, every text is "", every date equals DateTime.Today and M_FilterStatus is "New". It should also confirm that a second call leaves the same state. Because these are process-wide statics, the test must restore or reset the state afterwards, or other tests will see its leftovers.

@@ -1,6 +1,7 @@
 /*
  * Holds the filter state as process-wide statics, so all readers and writers share one copy. The
- * values outlive any single dialog and last until the process ends or something overwrites them.
+ * values outlive any single dialog and last until the process ends, something overwrites them, or
+ * ResetFilter puts every one of them back to its starting value.
  * Nothing here keeps the fields consistent with each other, for example a From date not after its
  * To date.
  */
@@ -12,6 +13,7 @@
     /// The view filter's state. M_FilterStatus is "New" for a newly opened folder, whose filter
     /// starts empty; any other value keeps the earlier choices for the filter dialogs. Each flag
     /// switches one criterion on; the values beside them are the criteria's texts and dates.
+    /// ResetFilter gives that empty filter in one call and marks the status "New".
     /// </summary>
     public static class ClassForValueStore
     {
@@ -62,7 +64,8 @@
         public static string strFilterEmail = "";
         /// <summary>
         /// DateTime.Today is read once, when the class is first used, so in a session that runs
-        /// past midnight these defaults keep the earlier day.
+        /// past midnight these defaults keep the earlier day. ResetFilter reads it again, so the
+        /// dates it restores are the day of the call.
         /// </summary>
         public static DateTime dateFilterFrom = DateTime.Today;
         public static DateTime dateFilterTo = DateTime.Today;
@@ -70,5 +73,33 @@
         public static DateTime dateFilterSTo = DateTime.Today;
         public static DateTime dateFilterEFrom = DateTime.Today;
         public static DateTime dateFilterETo = DateTime.Today;
+
+        /// <summary>
+        /// Puts every field back to its starting value: the status "New", every flag off, every
+        /// text empty and every date today's date as read at the time of the call. Use it when a
+        /// folder is opened afresh, so no criterion from an earlier folder carries over.
+        /// </summary>
+        public static void ResetFilter()
+        {
+            M_FilterStatus = "New";
+
+            boolviewFilterFrom = boolviewFilterTo = boolviewFilterCC = boolviewFilterBCC = false;
+            boolviewFilterSubject = boolviewFilterBody = false;
+            boolviewFilterReadUnread = boolviewFilterRead = boolviewFilterUnread = false;
+            boolviewFilterAttachment = boolviewFilterHasAttachment = boolviewFilterNoAttachment = false;
+            boolviewFilterDate = boolviewFilterDateFrom = boolviewFilterDateTo = false;
+            boolviewFilterReccurence = boolviewFilterRecursive = boolviewFilterNRecursive = false;
+            boolviewFilterSDate = boolviewFilterSDateFrom = boolviewFilterSDateTo = false;
+            boolviewFilterEDate = boolviewFilterEDateFrom = boolviewFilterEDateTo = false;
+            boolviewFilterName = boolviewFilterEmail = false;
+
+            strFilterFrom = strFilterTo = strFilterCC = strFilterBCC = "";
+            strFilterSubject = strFilterBody = strFilterName = strFilterEmail = "";
+
+            DateTime today = DateTime.Today;
+            dateFilterFrom = dateFilterTo = today;
+            dateFilterSFrom = dateFilterSTo = today;
+            dateFilterEFrom = dateFilterETo = today;
+        }
     }
 }
